Converting an older speed profile to HW8 can lose digital-output settings without anyone noticing. If the destination has no matching data source, function or circuit mode, that selection simply ends up empty, and an output that exists only in the source vanishes. The returned configuration gives no hint of either.

After a conversion, the code that ran it should be able to find out which outputs and which of their selections were not carried over, so that the user can be told what to check by hand. The converted configuration itself must stay exactly as it is today.

The digital-output step matches outputs pin by pin and then maps three selections to the destination's own option objects by key. Each mapping is a FirstOrDefault whose result goes straight into the destination, so a key with no counterpart turns into null. The loop also walks only the destination's outputs, so a source output on a pin that the destination lacks is never looked at. Both losses are known at this point in the code, and both are then forgotten.

That matters because these outputs belong to a speed monitor, and an output without a function or data source is something a user wants to hear about. TransferImpl returns only an IDeviceConfig, so whoever runs the conversion has no way to distinguish a complete result from one with gaps. Comparing the two profiles afterwards would mean repeating the key matching elsewhere.

I want the definition to remember what it could not match and offer that for reading after the transfer. The return type comes from an override, so I cannot extend the result without touching the base class and probably every other definition built on it. A public read-only property on this class is purely additive. A concrete speed definition derives from this class, and its constructor call and its two hooks need no change.

Throwing on the first unmatched selection would be the stricter choice, but it would turn conversions that succeed today into failures over one output. Keeping the destination's default instead of null would also be possible, yet it changes the resulting configuration and could hide the gap behind a plausible value. I leave the assigned values alone and only record the misses.

Take an output on pin 4 whose source function has FuncId 12, while the destination offers functions 1 to 8 for that pin. Under the present lines SelectedFunction becomes null, the limits and the LEDs are still copied, and nothing else happens. Under the new lines SelectedFunction is still null and the rest is still copied, but the property now yields "Output 4: function". If the source also has an output on pin 6 and the destination has none, today it disappears; now "Output 6: whole output" follows in the same list.

For source-only pins I start from a copy of the source's outputs and take each one out when the loop matches it. Whatever is left was never transferred. This gives the right answer for a duplicated pin in the source too: FirstOrDefault always picks the first of the two, so the second really is dropped and gets noted. The opposite case, a destination pin without a source match, is not recorded, because it keeps its defaults and no source setting is lost.

I look at the lookup result held in a local and not at the property after assignment. A setter on the view model might replace null with something of its own, and the user's original choice would be lost all the same. The order of lookups and assignments stays as it is, which is important in case the available functions depend on the data source chosen just before.

The recorded text names the pin and the kind of setting but not the lost value. Including the value is tempting, but it means dereferencing the source selection again outside the lambda. Today, if a source selection is null and the destination's option list is empty, the lambda never runs and the conversion goes through; building a text from that selection would make it throw. In that corner the setting is noted although the source had nothing selected, which I accept as a harmless extra hint. Pin and setting are enough to find the place in the source profile.

The definition object may be used for more than one conversion, so old entries must not leak into the next result. I begin a new list near the start of TransferImpl instead of clearing the old one, so a sequence that someone took from an earlier run does not change under them. Before any conversion the property is simply empty. Two conversions running at once on the same instance would mix their notes; whether that ever happens still has to be checked, but a conversion started by a user probably runs alone.

A test should convert a source whose outputs all match and expect an empty sequence. It should then use one output with an unknown function and expect exactly one entry for that pin, with the selection null and the limits copied. Further cases are an unmatched data source, an unmatched circuit mode, and a source-only pin, which must come after entries from the loop. Finally, a clean conversion run after a lossy one on the same instance must give an empty sequence, while the sequence read earlier keeps its entries.

@@ -7,6 +7,7 @@
  * subclasses; every other step is shared here. The configuration is produced only after all
  * copying, because it is built from the state dst has at that moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CommonDeviceInterface.Profile;
 using CommonDeviceInterfaces.Device;
@@ -29,6 +30,23 @@
 
 		protected abstract void TransferDeltaRPM(Tscr src, Tdst dst);
 
+		private List<string> _unmatchedOutputSettings = new List<string>();
+
+		/// <summary>
+		/// Digital-output settings of the last transferred source that have no counterpart in the
+		/// destination, one text per setting. Empty when all outputs were carried over. Every
+		/// transfer starts a new list, so a sequence read earlier is not changed by the next one.
+		/// </summary>
+		public IEnumerable<string> UnmatchedOutputSettings
+		{
+			get { return _unmatchedOutputSettings; }
+		}
+
+		private void NoteUnmatchedOutput(object outputPin, string setting)
+		{
+			_unmatchedOutputSettings.Add("Output " + outputPin + ": " + setting);
+		}
+
 		protected AbstractSpeedTransferDefinition() :
 			base(46)
 		{
@@ -40,6 +58,9 @@
 			// set in the same expression, so it is in place before any sub-model of dst is
 			// written.
 			var dst = new Tdst { EditorDeviceContext = targetDevice };
+
+			// Notes from an earlier transfer must not show up in the result of this one.
+			_unmatchedOutputSettings = new List<string>();
 
 			WendyToZalmevanTransferHelper.Transfer(source.BasicSetting, dst.BasicSetting);
 			Zalmevan2ToDixonTransferHelper.Transfer(source.Input1, dst.Input1);
@@ -164,20 +185,36 @@
 			dst.LimitSuppressionEnabled = scr.LimitSuppressionEnabled;
 
 			// The loop runs over the destination's outputs, so a pin found only in the source is
-			// dropped, and a destination pin with no source match keeps its defaults.
+			// dropped and noted after the loop. A destination pin with no source match keeps its
+			// defaults.
+			var remaining = scr.Outputs.ToList();
 			foreach (var output_dst in dst.Outputs)
 			{
 				var output_scr = scr.Outputs.FirstOrDefault(o => o.OutputPin == output_dst.OutputPin);
 				if (output_scr != null)
 				{
+					remaining.Remove(output_scr);
+
 					// Selections are mapped to the destination's own option objects by key:
 					// measure channel plus Item2 Id, function id, and circuit-mode enum entry.
-					// When no option matches, FirstOrDefault leaves the selection null.
-					output_dst.SelectedDataSource = output_dst.AvailableDataSources.FirstOrDefault(
+					// When no option matches, FirstOrDefault leaves the selection null, and the
+					// setting is noted as unmatched.
+					var dataSource = output_dst.AvailableDataSources.FirstOrDefault(
 						d => d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel
 							 && d.Item2.Id == output_scr.SelectedDataSource.Item2.Id);
-					output_dst.SelectedFunction =
+					output_dst.SelectedDataSource = dataSource;
+					if (dataSource == null)
+					{
+						NoteUnmatchedOutput(output_scr.OutputPin, "data source");
+					}
+
+					var function =
 						output_dst.AvailableFunctions.FirstOrDefault(f => f.FuncId == output_scr.SelectedFunction.FuncId);
+					output_dst.SelectedFunction = function;
+					if (function == null)
+					{
+						NoteUnmatchedOutput(output_scr.OutputPin, "function");
+					}
 
 					output_dst.InnerLimitA = output_scr.InnerLimitA;
 					output_dst.InnerLimitB = output_scr.InnerLimitB;
@@ -186,9 +223,19 @@
 					output_dst.Led1 = output_scr.Led1;
 					output_dst.Led2 = output_scr.Led2;
 
-					output_dst.SelectedCircuitMode = output_dst.AvailableCircuitMode.FirstOrDefault(
+					var circuitMode = output_dst.AvailableCircuitMode.FirstOrDefault(
 						c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry);
+					output_dst.SelectedCircuitMode = circuitMode;
+					if (circuitMode == null)
+					{
+						NoteUnmatchedOutput(output_scr.OutputPin, "circuit mode");
+					}
 				}
+			}
+
+			foreach (var output_lost in remaining)
+			{
+				NoteUnmatchedOutput(output_lost.OutputPin, "whole output");
 			}
 		}
 
